A technician's enabled notifications can only be read or written as one string of '|'-separated codes. Code that needs to know whether a single notification is on, or to switch just one, has to take that string apart and rebuild it itself, which makes it easy to match part of a code or lose the others. The technician should answer and change one notification by its code, keeping the stored format.

`AbilitazioniNotifiche` is a plain string property: the getter returns the backing field and the setter stores whatever it gets and raises `OnPropertyChanged("AbilitazioniNotifiche")`. The value is really a set of codes joined by '|', but nothing on the property helps anyone treat it as one. The obvious shortcut, a substring test, is wrong as soon as one code is contained in another: with "AB|C", `AbilitazioniNotifiche.Contains("A")` is true although only AB and C are enabled. Switching one code by replacing text has the same flaw and also tends to leave stray separators behind.

I want the question and the change to sit next to the string they concern. `NotificaAbilitata` splits the value and compares whole codes, so for "AB|C" it answers false for "A" and true for "AB". `ImpostaNotifica` adds or removes one code and assigns the result through the public property, so a bound view gets the same change notification as from a direct assignment. Replacing the string with a collection property would be tidier on paper, but the provider copies `AbilitazioniNotifiche` straight into the database entity when saving, so the string has to remain the thing that is held and saved. A boolean property per notification would tie the model to a fixed list of codes, which this class has no reason to know.

The edge cases are mostly about the text. A null value counts as no codes, so enabling "A" on a new technician gives "A". Enabling "C" on "A|B" gives "A|B|C", with the existing order kept and the new code last; disabling "A" there gives "B". If a code is present twice, disabling it removes both. Disabling the only code leaves an empty string rather than null. Asking for the state a notification already has returns early, so the value is untouched and no change is raised. Comparison is exact, including case and spaces, because I have no ground for treating differently written codes as equal.

A code that is empty or contains '|' cannot be held as one entry: enabling "A|B" would silently enable two. `ImpostaNotifica` therefore throws an `ArgumentException` for it, while `NotificaAbilitata` simply answers false. Splitting drops empty entries, so a value such as "|A|" becomes "A|B" after enabling B. That fits '|' as a separator, but whoever reads the saved value should still be checked for any reliance on an outer '|'. The getter and setter behave as before, so code that passes the whole string around is unaffected.

Tests should pin down the "AB|C" lookup for "A", enabling on null, enabling and disabling within "A|B", and the removal of a duplicate. They should also check that a request which changes nothing raises no property change, and that a code containing '|' is rejected with the stored value left as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GestioneAnagrafica.Model;
 using Libreria;
 
@@ -25,7 +27,34 @@
         public byte? NumeroCassa { get { return numerocassa; } set { numerocassa = value; OnPropertyChanged("NumeroCassa"); } }
 
         private string abilitazioninotifiche;
+        /// <summary>The codes of the enabled notifications, separated by '|'.</summary>
         public string AbilitazioniNotifiche { get { return abilitazioninotifiche; } set { abilitazioninotifiche = value; OnPropertyChanged("AbilitazioniNotifiche"); } }
+
+        /// <summary>Whether the notification with this code is enabled; whole codes are compared.</summary>
+        public bool NotificaAbilitata(string codice)
+        {
+            return CodiciNotifiche().Contains(codice);
+        }
+
+        /// <summary>Enables or disables one notification; the other codes keep their order.</summary>
+        public void ImpostaNotifica(string codice, bool abilitata)
+        {
+            if (string.IsNullOrEmpty(codice) || codice.IndexOf('|') >= 0)
+                throw new ArgumentException("A notification code cannot be empty or contain '|'.", "codice");
+
+            List<string> codici = CodiciNotifiche();
+            if (codici.Contains(codice) == abilitata) return;
+
+            if (abilitata) codici.Add(codice);
+            else codici.RemoveAll(c => c == codice);
+            AbilitazioniNotifiche = string.Join("|", codici);
+        }
+
+        private List<string> CodiciNotifiche()
+        {
+            if (abilitazioninotifiche == null) return new List<string>();
+            return new List<string>(abilitazioninotifiche.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>The registry name, filled when loaded; never saved.</summary>
         public string Descrizione { get; set; }
